An idle unit's animation is fixed the moment its idle command is created. If a soldier standing idle gets a different weapon, or loses its soldier job, it keeps showing the old armed or unarmed idle pose until some other command replaces the idle one. A unit put into idle without its tool being read shows the unarmed pose even when it holds a sword. The idle command should be able to re-read the unit's current equipment while idling. Callers should learn whether the visible animation actually changes, so they only restart it when needed, and should be able to ask which tool is shown.

Today the command stores a single `_tool`, marked `[Save]`, and sets it once in the constructor that takes a `Unit`. It does this by calling `GetUnitTool(caller)`. After that nothing writes the field again. `AnimationName` builds its result from that stored value, as "Idling" plus `GetToolAnimationSuffix(this._tool)`. So the idle pose is a snapshot of the unit at creation time. The header comment and the constructor's doc comment both say so plainly.

That snapshot is the gap. Take a soldier holding a sword. `GetUnitTool` returns `Melee`, and `AnimationName` is "Idling with Melee". Suppose the unit then stops being a soldier while the same idle command stays active. Its occupation becomes `Worker` or `None`, and `GetUnitTool` would now return `Nothing`. The command still reports "Idling with Melee", because nothing ever asks the unit again.

The reverse case is also real. The parameterless constructor is the `[LoadConstructor]`, but it is public, and the unit code also calls `new IdleCommand()` directly when it aborts a task. That path never reads the unit, so `_tool` stays at its default, `Nothing`. A sword-carrying soldier idled that way shows plain "Idling".

I want a way for whoever owns the command to say "look at the unit again". The fix should not change how the command is built or saved. The narrowest addition is an instance method that takes the `Unit` and re-runs `GetUnitTool`. It stores the result in the same `_tool` field. No new state is saved, so existing saves load exactly as before, and the `[Save]` field keeps its name and type.

I considered re-reading the tool lazily inside `AnimationName`. The command does not hold a reference to its unit, though, and adding one would mean a new saved or reconstructed field. It would also change the documented "reflects the unit as it was at creation" behaviour for every caller at once. An explicit refresh keeps today's behaviour unless a caller opts in.

The second design question is what the refresh should tell the caller. Restarting an animation every time equipment is touched would cause needless visual resets. That matters most because `Melee` and `Ranged` deliberately share everything. `GetToolAnimationSuffix` gives " with Melee" for both, `GetIdlingAnimationForTool` gives `IdlingWithMelee` for both, and `GetWalkingAnimationForTool` gives `WalkingWithMelee` for both.

So the method returns true only when the new tool changes what is shown. To decide that, I add a small static helper that compares two tools through the three existing mapping helpers. If any of the suffix, the idle enum or the walk enum differs, the answer is true. Keeping it static and next to the other tool helpers means `GoToOnGuardCommand` and the attack-positioning commands could probably reuse it later for their own `_tool` fields.

Comparing through the mappings, rather than hard-coding "Melee and Ranged are equivalent", means the answer stays correct if someone later gives `Ranged` its own suffix or animations. Today the comparison gives these results: `Nothing` against `Melee` is true, because the suffix is "" versus " with Melee". `Melee` against `Ranged` is false. Any tool against itself is false.

With the new method the examples work out as follows. The soldier who loses its sword job goes from `Melee` to `Nothing`. `RefreshTool` stores `Nothing`, `AnimationName` becomes "Idling", and the call returns true. A soldier swapping sword for bow goes from `Melee` to `Ranged`. The new tool is stored, so a later save records `Ranged`. The call returns false, and `AnimationName` stays "Idling with Melee", which is correct since nothing visible changed. A command built with `new IdleCommand()` for a sword soldier starts at `Nothing`. A refresh moves it to `Melee` and returns true.

One edge case is the exception path. `GetUnitTool` throws `ArgumentOutOfRangeException` for an occupation it does not know, or for a soldier item that is neither sword nor bow. I call it before touching `_tool`, so a throw leaves the old tool in place. The method then behaves exactly like the constructor on the same unit. I say this in the doc comment rather than swallowing the exception, because hiding it would mask a missing mapping that the constructor already treats as an error.

I also expose the stored value through a read-only `CurrentTool` property. That lets UI or debugging code, and probably the unit itself, check what the idle pose is based on without reflecting on a private field. It has no setter, so the only way to change the tool after construction is to read it from a unit. That keeps the invariant that the tool matches some real unit state, apart from the load-constructor default.

Two comments become inaccurate and need mending. The header says the tool is read "once at construction", and the constructor doc implies the animation reflects creation time forever. Both get a mention of the refresh. The load constructor's comment gains a note that the `Nothing` it leaves can be corrected later. The enum comment about `Nothing` being the default stays true.

Nothing existing changes. Both constructors, the three mapping helpers, `GetUnitTool`, `AnimationName`, `DescriptionString` and `Purpose` return what they return today. All the places that construct the command or call the static helpers compile unchanged. Wiring the refresh into the unit, for example when the occupation or occupation item is set, is a separate step in the unit's own code and still has to be checked there.

A test should pin down several things. Refreshing a sword soldier's command after it becomes a worker returns true, and the name changes from "Idling with Melee" to "Idling". Sword to bow returns false, but `CurrentTool` then reads `Ranged`. Refreshing with the same equipment returns false. A command from the parameterless constructor reads `Nothing` until refreshed. When `GetUnitTool` throws, `CurrentTool` is unchanged. The static comparison should also be checked for each pair of the three tools, so that a later split of the ranged animations shows up as an intended test change rather than a silent one.

@@ -1,8 +1,9 @@
 /*
  * A saveable command for a unit standing idle, together with shared helpers. The helpers map a
  * unit's occupation and held item to a tool, and the tool to animations. The tool is read from the
- * unit once at construction and saved, and GoToOnGuardCommand uses the same helpers for its walk
- * and idle animations.
+ * unit at construction and saved; RefreshTool reads it again when the unit's occupation or held
+ * item changes while it stands idle. GoToOnGuardCommand uses the same helpers for its walk and
+ * idle animations.
  */
 namespace MicroTown {
     using System;
@@ -31,19 +32,44 @@
                 return "Idling";
             }
         }
+
+        /// <summary>
+        /// The tool the idle animation is currently based on.
+        /// </summary>
+        public Tool CurrentTool {
+            get {
+                return this._tool;
+            }
+        }
         
         /// <summary>
-        /// Captures the tool now, so the animation reflects the unit as it was at creation.
+        /// Captures the tool now, so the animation reflects the unit as it was at creation until
+        /// RefreshTool is called.
         /// </summary>
         public IdleCommand([NotNull] Unit caller) {
             this._tool = IdleCommand.GetUnitTool(caller);
         }
 
         /// <summary>
-        /// Public, unlike the other load constructors shown; it leaves the tool at Nothing.
+        /// Public, unlike the other load constructors shown; it leaves the tool at Nothing, which
+        /// RefreshTool can correct later.
         /// </summary>
         [LoadConstructor]
         public IdleCommand() {
+        }
+
+        /// <summary>
+        /// Reads the unit's tool again, for a unit whose occupation or held item changed while it
+        /// stood idle. Returns true only when the new tool changes the animation shown, so the
+        /// caller knows to restart it; a switch between Melee and Ranged is stored but returns
+        /// false. Throws ArgumentOutOfRangeException in the same cases as GetUnitTool, and then
+        /// keeps the old tool.
+        /// </summary>
+        public bool RefreshTool([NotNull] Unit caller) {
+            Tool tool = IdleCommand.GetUnitTool(caller);
+            bool animationChanges = IdleCommand.ToolsChangeAnimation(this._tool, tool);
+            this._tool = tool;
+            return animationChanges;
         }
 
         /// <summary>
@@ -112,6 +138,17 @@
         }
 
         /// <summary>
+        /// Whether switching from one tool to the other gives a different idle animation name,
+        /// idle animation or walk animation. Melee and Ranged share all three, so switching
+        /// between them gives false.
+        /// </summary>
+        public static bool ToolsChangeAnimation(Tool from, Tool to) {
+            return (IdleCommand.GetToolAnimationSuffix(from) != IdleCommand.GetToolAnimationSuffix(to))
+                || (IdleCommand.GetIdlingAnimationForTool(from) != IdleCommand.GetIdlingAnimationForTool(to))
+                || (IdleCommand.GetWalkingAnimationForTool(from) != IdleCommand.GetWalkingAnimationForTool(to));
+        }
+
+        /// <summary>
         /// Nothing is the default value, so a tool field left unset reads as unarmed.
         /// </summary>
         public enum Tool {
